A network room carries its scene level and weather only as loose entries in its custom property dictionary, under the keys C0 and C1. Every view that wants them has to know those keys, check that the entry is there, turn the value into text and trim it. The room itself should offer both as ready-to-use text, and give null when the entry is missing, null or blank, or when the room has no properties yet. The keys should be available by name too. Direct access to the dictionary must keep working as today.

NetworkRoom exists so that views do not have to deal with Photon room types, and for most values it does that: player counts, for instance, come out as plain typed properties. The custom properties are the exception. They are handed out as a raw Dictionary<object, object>, and the only hint about what is inside is a comment on the _customProperty field saying that the room list views read C0 as the scene level and C1 as the weather. The meaning of those entries is documented here, but nothing in the code expresses it.

The cost lands on the callers. GameElementView checks ContainsKey("C1"), indexes the dictionary with the same literal, calls ToString and Trim, and only then parses the result as a WeatherTypes value. Each of those steps is something the next view has to repeat correctly. A mistyped key compiles without complaint, and indexing without the check throws a KeyNotFoundException when the entry is absent. So I want the room to answer the two questions itself: which scene level, and which weather.

I add two read-only string properties, SceneLevel and Weather, and two public constants, SceneLevelKey and WeatherKey, with the values "C0" and "C1". The constants let code that still needs the dictionary name the entry instead of spelling the literal. Their values have to stay exactly as they are, because they are the names under which rooms already carry this data.

I return text rather than WeatherTypes. The enum lives elsewhere in the program, and the caller wants an index that it casts from the parsed value, so the parsing is best left to the view. The scene level is probably a number or a short name, and I cannot settle which from this class, so text is the form that holds for both. The existing weather code already goes through ToString, so a string suits that caller without any conversion back.

The other choice is when to read. I could fill two string fields in each SetFromPUNRoom overload, next to the other copies. But CustomProperty also has a public setter, so a dictionary assigned that way would leave such fields stale unless the setter refreshed them as well. The overload for Room also stores the dictionary reference it gets from Photon, not a copy, so later changes to that same dictionary would be missed. Reading on every get avoids both problems and leaves the overloads alone. The cost is one lookup and a trim, which is small for values read when a list is drawn.

Both properties go through one private helper, GetPropertyText, so they cannot drift apart in how they treat odd input. It returns null if _customProperty is null, which is the state of a freshly constructed room before anything is assigned. It also returns null if the key is missing or its value is null. Otherwise it trims the text and returns null if nothing remains. I treat blank as missing because an empty string is no usable level or weather, and passing it to an enum parse would throw; one null check then covers every case where there is no value.

Take a room whose dictionary holds " Rain " under C1 and nothing under C0. Today CustomProperty["C1"].ToString() gives " Rain " with its spaces, and CustomProperty["C0"] throws. With the new properties Weather gives "Rain" and SceneLevel gives null, while the dictionary still answers exactly as before. If C0 holds the integer 3, SceneLevel gives "3". On a new NetworkRoom that has never been filled, CustomProperty is null, so indexing it fails with a NullReferenceException, whereas both new properties simply return null.

Nothing that callers use today changes. CustomProperty keeps its type and setter, and the helper never writes to the dictionary, which matters because the reference is shared with Photon. I deliberately offer no setters for the same reason: writing through this holder would alter the shared dictionary locally and look like a room update when it probably is not one. The comment on the field needs to mention the new way in, and the header should say that the two entries are exposed as text. Moving the views over to the new properties is a separate step.

A test should assign CustomProperty directly, which needs no Photon connection. It should pin down the trimmed value, a non-string value turned into text, and null for each of the four empty cases: no dictionary, no key, a null value and a value of only spaces. It should also change an entry after the first read and check that the next read follows it, since that is the reason for not storing the text. Finally it should check that the two constants equal "C0" and "C1", so that nobody renames the stored keys by accident.

@@ -3,18 +3,29 @@
  * directly. Both SetFromPUNRoom overloads copy the same fields, from a Photon RoomInfo or a Room.
  * Each uses the room name as both Id and Name, so rooms are identified by name elsewhere;
  * GameListView keys its cache on it.
+ * The scene level and the weather travel as custom properties; SceneLevel and Weather give
+ * them as plain text.
  */
 using System.Collections.Generic;
 
 namespace com.FenteRel.Network {
     public class NetworkRoom {
+        /// <summary>
+        /// Key of the custom property that holds the scene level.
+        /// </summary>
+        public const string SceneLevelKey = "C0";
+        /// <summary>
+        /// Key of the custom property that holds the weather.
+        /// </summary>
+        public const string WeatherKey = "C1";
+
         private string _id;
         private string _name;
         private bool _visible;
         private bool _open;
         /// <summary>
-        /// The room list views read C0 from this dictionary as the scene level and C1 as the
-        /// weather.
+        /// Holds the scene level under C0 and the weather under C1. The room list views read
+        /// them from this dictionary; SceneLevel and Weather offer the same entries as text.
         /// </summary>
         private Dictionary<object, object> _customProperty;
         private int _maxPlayerCount;
@@ -45,6 +56,20 @@
         {
             get { return _customProperty; }
             set { _customProperty = value; }
+        }
+        /// <summary>
+        /// The scene level as trimmed text, or null when the room does not carry one.
+        /// </summary>
+        public string SceneLevel
+        {
+            get { return GetPropertyText(SceneLevelKey); }
+        }
+        /// <summary>
+        /// The weather as trimmed text, or null when the room does not carry one.
+        /// </summary>
+        public string Weather
+        {
+            get { return GetPropertyText(WeatherKey); }
         }
         public int MaxPlayerCount
         {
@@ -86,5 +111,21 @@
             _playerCount = room.PlayerCount;
             _removedFromList = ((Photon.Realtime.RoomInfo)room).RemovedFromList;
         }
+        // Reads the dictionary on every call, because it is shared with Photon and can also be
+        // replaced through CustomProperty. Missing, null and blank values all give null.
+        private string GetPropertyText(string key)
+        {
+            if (_customProperty == null)
+            {
+                return null;
+            }
+            object value;
+            if (!_customProperty.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            string text = value.ToString().Trim();
+            return text.Length > 0 ? text : null;
+        }
     }
 }
